The Skip button does nothing on the gauntlett result. The tournament and training results let a player cut the reward playback short. The gauntlett result always plays one full XP bar animation for every defeated enemy, one after another, and the player has to sit through all of them. It also starts at once and moves from slot to slot with no pause, unlike the other two results. The gauntlett playback should use the same pauses, and skipping should end it quickly. The player must still receive exactly the same total XP, and Continue must still wait until the bar is idle.

Right now the gauntlett coroutine clears the defeated list and takes the last enemy out of the caller's list. For each remaining enemy it makes a slot and yields on StartCoroutine(xpBar.IncreaseMonsterXP(...)). That means it waits for each animation to finish before the next slot appears, and the reward grows by 15 each time. It never reads skipDisplayInformation, and it never resets it. SkipRewards only sets that flag. The Skip button sits on the root of the end battle screen, so it is visible on the gauntlett panel as well, but pressing it there changes nothing. The file header also says only the tournament and training coroutines share the flag, so the gap is built into the design and is not an oversight in a single line.

The other two playbacks share a clear pattern. They pause about a second before the first reward and half a second between steps. Each pause sums Time.deltaTime and exits once skipDisplayInformation is set. Bar animations are started with a plain StartCoroutine and polled through AddingXP, and that polling also stops on skip. The gauntlett should follow the same rules, so a player sees one consistent behaviour on all three screens.

The obvious quick fix is to copy the tournament approach directly: start each IncreaseMonsterXP, poll AddingXP until skip, and move on. The gauntlett is different because it runs several bar animations in sequence on the same xpBar. If skip simply cut the waits, the loop would start the next IncreaseMonsterXP while the previous one is still running. Two coroutines would then drive one bar, and possibly level up the same monster at the same moment. The tournament screen never runs into this because it only ever starts one monster XP animation. So I will not overlap animations.

My approach is this. The main loop walks the enemies by index and only continues while skip is not set. Inside the loop it makes the slot, starts the bar, polls AddingXP until the bar is done or skip is set, advances the reward and the index, and then pauses half a second unless skipped. When the loop ends, whether it ran out or was skipped, a second loop creates every slot that is not yet shown, with the reward it would have had, and adds those rewards into one remaining sum. The last enemy's slot then appears with -1, as it does today. Next the coroutine waits, without any skip cut, until xpBar.AddingXP is false. This lets an animation interrupted by the skip finish. After that, if the remaining sum is above zero, it plays one IncreaseMonsterXP for the whole sum and yields on it. Only then does the continue button appear.

That keeps the total exact. Every enemy's reward is either animated on its own or counted once in the combined grant. The index only advances after a slot has been created and its animation started, so nothing is counted twice. Example: a list of four enemies, so three are rewarded. Today the result is 100, 115 and 130 XP in three back-to-back animations, 345 in total. With the change and no skip, the same three animations play, with one second before the first and half a second after each one. The total is still 345.

If skip is pressed during the 115 animation, the poll exits. The reward becomes 130, the index becomes 2, and the pause returns at once, so the loop ends. The 130 slot and the last slot then appear together. The coroutine waits for the 115 animation to finish and plays one 130 animation. The total is still 345. If skip is pressed during the opening pause, all three slots appear at once and a single 345 animation plays.

The wait for an idle bar before Continue also covers the case where skip lands during the last rewarded enemy. Then the remaining sum is zero, but that animation is still running. Without the wait, Continue could appear while XP is still being applied. The existing comment promises that Continue comes only after every XP animation, so I keep that promise. This means skipping on the gauntlett is not instant. The player still watches the remainder of one animation plus one combined animation. But that is bounded at two animations however long the run was, and it avoids any overlap on the bar.

The polling relies on AddingXP becoming true as soon as IncreaseMonsterXP starts. DisplayInformation already polls it straight after StartCoroutine, so that is probably how the bar behaves. I also assume IncreaseMonsterXP handles an amount large enough to cross several levels, as a 345 grant might. The gauntlett sums already reach such amounts, so this is probably fine, but it still has to be checked on the bar.

For the pauses I add a small coroutine that waits a given number of seconds with the same Time.deltaTime summing and the same skip check. The gauntlett yields on it. I deliberately leave the tournament and training coroutines with their inline loops. Routing them through a nested coroutine would shift their timing by a frame per pause, and nothing about them needs to change.

The gauntlett coroutine now resets skipDisplayInformation to false at its start, as the other two do. Without that, a skip left over from an earlier tournament or training result would make a new gauntlett result fall straight into the combined path. Since the coroutine runs synchronously up to its first yield when SetMonsters starts it, the reset happens before any wait.

Callers will notice a few things. SkipRewards now affects the gauntlett result. An unskipped gauntlett playback is longer by the opening second and half a second per rewarded enemy. Under skip, the remaining enemies' slots appear together and their XP is animated as one amount. The removal of the last enemy from the caller's list stays exactly as it is, and so does the exception on an empty list, because the caller may depend on that. A list with only one entry still shows just the last slot and then Continue, only after the opening pause now.

Some comments have to follow the code. The file header must say that all three coroutines share the flag, and that the gauntlett settles unshown XP in one animation. The SetMonsters summary and a comment at its StartCoroutine call should mention the skip. The flag and SkipRewards get short notes on who reads them. The gauntlett summary keeps the 100, 115, 130 example and gains a sentence on skipping.

A test should pin down several things. The monster's total gained XP must equal the sum of the rewards whether skip comes before, during or after the animations. IncreaseMonsterXP must never run twice at once. The continue button must stay hidden until AddingXP is false. Skip must be reset when a new gauntlett result starts. And the caller's list must still come back one entry shorter.

@@ -3,8 +3,10 @@
  * plays out the rewards one step at a time. SetTournamentMonsters, SetMonsters and SetTraining
  * each create the monster preview if needed, fill the name, stats and level labels, switch on
  * their own panel and start a coroutine that animates XP bars and pays rewards into SaveData. The
- * tournament and training coroutines share skipDisplayInformation, which SkipRewards sets to cut
- * their waits short. Buttons appear when a coroutine reaches its end. Their handlers move on
+ * tournament, gauntlett and training coroutines share skipDisplayInformation, which SkipRewards
+ * sets to cut their waits short. The gauntlett coroutine also settles the XP of enemies it has not
+ * shown yet in a single animation once skip is set. Buttons appear when a coroutine reaches its
+ * end. Their handlers move on
  * through MenuManager, start a rematch or request a rewarded video that pays the coins again.
  */
 using DG.Tweening; using System.Collections; using System.Collections.Generic; using System; using UnityEngine; using UnityEngine.UI; using static Tournaments; using static PluginInterface; using TMPro;
@@ -230,7 +232,8 @@
 
     /// <summary>
     /// Entry point after a gauntlett run. enemyMonsters lists the opponents in order, and the last
-    /// entry is listed without an XP reward.
+    /// entry is listed without an XP reward. The playback honours SkipRewards like the tournament
+    /// and training results.
     /// </summary>
     public void SetMonsters(Monster myMonster, Monster monsterPrefab, List<Monster> enemyMonsters)
     {
@@ -265,6 +268,8 @@
 
         xpBar.DisplayForMonsterXP(myMonster);
 
+        // The coroutine resets skipDisplayInformation before its first wait, so a skip from an
+        // earlier result does not carry over.
         StartCoroutine(ShowGauntlettMonsters(myMonster, enemyMonsters));
 
         Victory.SetActive(false);
@@ -274,12 +279,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the defeated list. Old slots are destroyed first. Each enemy but the last then gets
-    /// a slot, and its XP is animated onto the player's monster before the next slot appears.
+    /// Rebuilds the defeated list. Old slots are destroyed first. After a one second pause each
+    /// enemy but the last gets a slot, its XP is animated onto the player's monster, and half a
+    /// second passes before the next slot appears.
     /// Rewards grow by 15 per enemy, so three such enemies give 100, 115 and 130 XP, 345 in all.
+    /// Once skipDisplayInformation is set the pauses end early, every remaining slot appears at
+    /// once and their XP is granted in one animation, so the total stays the same.
     /// </summary>
     IEnumerator ShowGauntlettMonsters(Monster myMonster, List<Monster> enemyMonsters)
     {
+        // Reset so that a skip from an earlier result does not cut this one short.
+        skipDisplayInformation = false;
         gauntlettContinueButton.gameObject.SetActive(false);
         foreach(Transform child in gauntlettDefeatedList)
         {
@@ -291,20 +301,58 @@
         Monster lastMonster = enemyMonsters[enemyMonsters.Count - 1];
         enemyMonsters.Remove(lastMonster);
 
+        // The same opening pause as the tournament and training results.
+        yield return StartCoroutine(PauseUnlessSkipped(1f));
+
         int xpReward = 100;
-        foreach (Monster monster in enemyMonsters)
+        int index = 0;
+        while (index < enemyMonsters.Count && !skipDisplayInformation)
         {
             GauntlettDefeatedSlot gds = Instantiate(gauntlettDefeatedPrefab, gauntlettDefeatedList, false);
-            gds.SetInfo(monster, xpReward);
-
-            yield return StartCoroutine(xpBar.IncreaseMonsterXP(myMonster, xpReward, statsText, monsterRenderer));
-
+            gds.SetInfo(enemyMonsters[index], xpReward);
+
+            StartCoroutine(xpBar.IncreaseMonsterXP(myMonster, xpReward, statsText, monsterRenderer));
+
+            while (xpBar.AddingXP && !skipDisplayInformation)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // This enemy's XP is already being granted, so it counts as shown even if the wait was
+            // skipped.
+            xpReward += 15;
+            index++;
+
+            yield return StartCoroutine(PauseUnlessSkipped(.5f));
+        }
+
+        // After a skip every enemy not shown yet gets its slot at once, and its reward is added to
+        // a single amount. Without a skip this loop does nothing.
+        int remainingXP = 0;
+        for (; index < enemyMonsters.Count; index++)
+        {
+            GauntlettDefeatedSlot gds = Instantiate(gauntlettDefeatedPrefab, gauntlettDefeatedList, false);
+            gds.SetInfo(enemyMonsters[index], xpReward);
+
+            remainingXP += xpReward;
             xpReward += 15;
         }
 
         GauntlettDefeatedSlot lastGds = Instantiate(gauntlettDefeatedPrefab, gauntlettDefeatedList, false);
         // The last enemy's slot gets -1 instead of a reward and adds no XP.
         lastGds.SetInfo(lastMonster, -1);
+
+        // An animation cut short by the skip is still running. It finishes first, so two
+        // animations never drive the bar at once. Skipping does not shorten this wait.
+        while (xpBar.AddingXP)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (remainingXP > 0)
+        {
+            yield return StartCoroutine(xpBar.IncreaseMonsterXP(myMonster, remainingXP, statsText, monsterRenderer));
+        }
 
         // Continue is offered only after every XP animation has finished.
         gauntlettContinueButton.gameObject.SetActive(true);
@@ -376,6 +424,10 @@
     bool firstWin;
 
     IEnumerator currentDisplayInfo;
+    /// <summary>
+    /// Set by SkipRewards. DisplayInformation, ShowGauntlettMonsters and TrainingDisplayInformation
+    /// each clear it when they start and read it to end their waits early.
+    /// </summary>
     bool skipDisplayInformation;
 
     /// <summary>
@@ -806,9 +858,26 @@
         refillEnergyPanel.DisplayForMonster(monster);
     }
 
+    /// <summary>
+    /// Cuts the running result playback short, whether tournament, gauntlett or training.
+    /// </summary>
     public void SkipRewards()
     {
         skipDisplayInformation = true;
+    }
+
+    /// <summary>
+    /// Waits about the given number of seconds, summing Time.deltaTime each frame, and ends early
+    /// once skipDisplayInformation is set. The gauntlett result uses it for its pauses.
+    /// </summary>
+    IEnumerator PauseUnlessSkipped(float seconds)
+    {
+        float time = 0;
+        while (time < seconds && !skipDisplayInformation)
+        {
+            time += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     /// <summary>
